The IxveliaSyncSettings constructor repeats the same four-line null check for each of its seven string parameters. The copies are noisy and easy to get wrong, for example by pasting a check and forgetting to change its parameter name. Make the constructor's validation compact and uniform while keeping exactly the same exceptions, parameter names and checking order that callers see today.

The constructor validates its arguments before it assigns any property. First come the two range checks on syncInterval and syncBatchSize. Then come seven nearly identical blocks, one for each of serviceUrl, serviceCredentialsDomain, serviceCredentialsUsername, serviceCredentialsPassword, ftpUrl, ftpUser and ftpPassword. Each block has the form "if (x == null) { throw new ArgumentNullException("x"); }". Last is the serverTimeLag check. That makes twenty-eight lines that differ only in one identifier and one string literal. The duplication is the weakness. Checking a new string setting means copying another block, and a slip in the literal would report the wrong ParamName without any warning.

I want one small private static helper that takes the value and the parameter name and throws ArgumentNullException when the value is null. The constructor then calls it once per string parameter, in the same order as today. I also thought about folding the check into the assignments, along the lines of ServiceUrl = helper(serviceUrl, "serviceUrl"). I reject that because the assignments come after the serverTimeLag check. Moving the string checks there would change which exception wins when several arguments are bad. For example, a null ftpUrl together with a TimeSpan.MinValue lag reports "ftpUrl" today but would then report "serverTimeLag". Keeping the calls where the blocks stand preserves the order exactly. The range checks stay as they are, because each has its own condition.

I keep the parameter names as string literals, because the file uses literals throughout. Switching to nameof would be a style change beyond this refactor. The helper takes a string, since every checked parameter is a string. The odd ArgumentNullException for serverTimeLag stays untouched because it is not a null check on a reference. The constructor's XML documentation stays true: it still says any string parameter being null raises ArgumentNullException. The helper gets a short summary comment in the file's style.

To make the behaviour concrete, take a call with syncInterval 1, a valid batch size, all strings non-null except ftpUser, and a lag of minus one hour. Under the present lines the first five string checks pass, the ftpUser block throws ArgumentNullException, and its ParamName is "ftpUser". Under the new lines the helper call for ftpUser throws the same exception type with the same ParamName, and nothing has been assigned yet in either case. With all strings non-null and a lag of minus one hour, both versions construct the object, with SyncInterval 1 and ServerTimeLag of minus one hour, which is what the existing settings tests rely on.

A test should pin down each string parameter. Passing null for each one in turn should raise ArgumentNullException whose ParamName matches that parameter. There should also be one case combining a null string with TimeSpan.MinValue, to lock in that the string check fires first.

@@ -86,34 +86,13 @@
             {
                 throw new ArgumentOutOfRangeException("syncBatchSize");
             }
-            if (serviceUrl == null)
-            {
-                throw new ArgumentNullException("serviceUrl");
-            }
-            if (serviceCredentialsDomain == null)
-            {
-                throw new ArgumentNullException("serviceCredentialsDomain");
-            }
-            if (serviceCredentialsUsername == null)
-            {
-                throw new ArgumentNullException("serviceCredentialsUsername");
-            }
-            if (serviceCredentialsPassword == null)
-            {
-                throw new ArgumentNullException("serviceCredentialsPassword");
-            }
-            if (ftpUrl == null)
-            {
-                throw new ArgumentNullException("ftpUrl");
-            }
-            if (ftpUser == null)
-            {
-                throw new ArgumentNullException("ftpUser");
-            }
-            if (ftpPassword == null)
-            {
-                throw new ArgumentNullException("ftpPassword");
-            }
+            EnsureNotNull(serviceUrl, "serviceUrl");
+            EnsureNotNull(serviceCredentialsDomain, "serviceCredentialsDomain");
+            EnsureNotNull(serviceCredentialsUsername, "serviceCredentialsUsername");
+            EnsureNotNull(serviceCredentialsPassword, "serviceCredentialsPassword");
+            EnsureNotNull(ftpUrl, "ftpUrl");
+            EnsureNotNull(ftpUser, "ftpUser");
+            EnsureNotNull(ftpPassword, "ftpPassword");
             if (serverTimeLag == TimeSpan.MinValue)
             {
                 throw new ArgumentNullException("serverTimeLag");
@@ -132,5 +111,19 @@
             FtpPassword = ftpPassword;
             ServerTimeLag = serverTimeLag;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the specified parameter when its value is null.
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="paramName">Parameter name</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        private static void EnsureNotNull(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
